Clearing the color gamut on the assessment screen only empties the selection. If a gamut was already sent to the LED display equipment, the equipment keeps adjusting colors towards it, and the old utilization and coverage percentages stay on screen. The screen then says nothing is selected while the display still behaves as if something were.

Clearing should blank both percentages, switch the color adjustment off and reset the gamut index to 0. It must respect the order of quick selections, and log a failure as a failed selection does. If no gamut has been uploaded from this screen, clearing should not contact the equipment.

The setter of `SelectColourGamut` treats a value with `Key` 0 as a request to clear. Today that branch sets `selectColourGamut` to null and raises the change notification, and the comment above it says outright that it does not touch the equipment or call `Action`. So the view model forgets the choice while the hardware keeps it. On a screen whose purpose is to set a target gamut on a display, that leaves the two sides disagreeing after a perfectly ordinary action.

The code already contains most of the answer, in a place where it cannot run. The background task that uploads the coefficients tests `value.Key == 0` again and, in that case, calls `UpLoadColorAdjustCoefficient(false, new short[9], null)`. But a zero key is caught by the outer test in the setter, and the task belongs to the `else` side. The inner branch is therefore dead: somebody meant clearing to disable the adjustment, and the request never gets that far.

Take a concrete sequence. A value with `Key` 1 arrives, its matrix is uploaded with `true` as the first argument, and the equipment reports `Success`. Then a value with `Key` 0 arrives. Under the present lines the selection becomes null and nothing else happens: no call with `false` goes out, and `ColorUtilizationRate` and `ColorCoverage` keep whatever the first selection put there. With the new lines the same second step blanks both percentages, uploads nine zeros with `false`, and then sends index 0.

The simplest idea would be to let zero fall through into the existing task, so that the inner branch comes alive. I decide against it. That task only reaches the branch after a matrix has been computed, and it returns early when `coefTuple` or its first item is null. Turning an adjustment off needs no matrix at all, so a clear should not be blocked by a missing one. A separate method, `ResetEquipmentGamut`, states the rule more plainly.

Once clearing has its own path, the inner zero test serves no purpose, so the upload in the selection task loses one level of nesting. The nonzero call keeps its arguments, the failure message is the same text, and the early return on failure is still there. The only new behaviour on that path is one assignment after a successful upload.

Order matters more than anything else here. Selections are chained on `gamutTask`, so that each one runs after the last. If the clear ran directly in the setter, a selection still waiting in the chain could upload its matrix afterwards and undo it. By continuing from the same `gamutTask`, the reset runs after every earlier selection and before every later one. Sending `Key` 1, 0 and 2 in quick succession therefore ends with the gamut for 2 active, and 1 followed by 0 ends with the adjustment off.

The percentages follow the same reasoning. Blanking them in the setter would look quicker, but a pending selection could still write its own figures a moment later and leave them standing. Blanking them inside the chained task means they disappear after any earlier selection has finished with them. The cost is a short delay when an upload is in progress, which I accept, because the final state is right.

I blank the percentages before talking to the equipment, not after. They describe a target that is no longer selected, so they are wrong whether or not the device answers. I set them to null rather than to a zero percentage, since "0.00 %" would read as a measured result. The properties raise their notifications from a background task, and the header says the selection task already refreshes them from the background, so this brings in no new threading pattern.

The next question is when the equipment should be contacted at all. The program sets this property from its right-hand view model, passing on that model's own `SelectColourGamut`, so a zero key probably can arrive while the screen is merely being set up. Sending a command to hardware at that moment would be a surprise. A small flag, `gamutUploaded`, records that an upload from this screen succeeded, and the reset returns before any upload when it is false.

I could have checked whether `selectColourGamut` was non-null instead, but that answers a different question. A selection can be set although its upload failed or never took place, and the field changes at once in the setter while the upload happens later. The flag is written and read only inside the chained tasks, which run one after another, so it needs no lock and always reflects the uploads that come before the clear in the chain.

Failure needs care as well. If the call with `false` does not return `Success`, I log it with the same `MsgInfo` shape that the selection upload uses and return. The flag stays true in that case, so clearing again tries the equipment once more. Setting it to false first would make the second attempt return silently, with the display still adjusted. Index 0 goes out only after the switch-off succeeds, which follows the rule in the comment below the selection upload.

Sending 0 as the index deserves one remark. It is the number that already stands for "no gamut" in this setter, and it is what the unreachable branch would probably have led to. Whether every controller firmware accepts it as "none" still has to be checked on a device. The call reports nothing that I use, so a refused index would not disturb the switch-off that precedes it.

Some things I leave alone on purpose. `Action` is still not called on a clear, because callers may rely on receiving a preset, and the comment will keep saying so. `RaisePropertyChanged("SelectColourGamut")` still fires immediately, so the screen does not wait for hardware. The comments on the measured gamut info, on the task chain and at the top of the file do change, since each of them describes selection only and would otherwise miss the new path.

A test should put a fake command object behind the calls and pin down four cases. Key 1 then 0 must give one upload with `true`, one with `false`, then index 0, with both percentages null at the end. Key 0 on a fresh view model must produce no equipment call. A failed switch-off must send no index 0, and a second clear must try again. Finally, 1, 0, 2 sent without pauses must reach the fake in exactly that order.

@@ -4,7 +4,9 @@
  * fixed list of hex tones, and Init fills the list of nine target gamuts. Setting
  * SelectColourGamut updates the selection and calls the Action callback at once. A chained
  * background task then writes the choice into LedColorGamutInfo, uploads matrix coefficients and
- * the gamut index to the equipment, and refreshes the utilization and coverage percentages. The
+ * the gamut index to the equipment, and refreshes the utilization and coverage percentages.
+ * Clearing the selection blanks both percentages and, if a gamut was uploaded before, turns the
+ * color adjustment on the equipment off again, in the same chain of tasks. The
  * start, demonstration and export commands all need a selection; export copies the percentages
  * into empty rows before writing the table to an .xlsx file.
  */
@@ -109,15 +111,22 @@
 
         /// <summary>
         /// Holds the measured LED gamut and the target gamut; while it is null, the
-        /// SelectColourGamut task skips both the upload and the rate calculation.
+        /// SelectColourGamut task skips both the upload and the rate calculation. Clearing the
+        /// selection does not need it.
         /// </summary>
         Common.ImageQuality.CommonData.LEDColorGamutInfo lEDColorGamutInfo = null;
 
         /// <summary>
         /// Starts as an already completed task, so the first selection's continuation runs
-        /// immediately; each later selection is chained after the last.
+        /// immediately; each later selection or clear is chained after the last.
         /// </summary>
         private Task gamutTask = Task.FromResult(0);
+
+        /// <summary>
+        /// True while the equipment holds a color adjustment uploaded from here. Only the tasks
+        /// chained on gamutTask read or write it, so it needs no lock.
+        /// </summary>
+        private bool gamutUploaded = false;
 
         /// <summary>
         /// Assigning this raises no change notification and does not repeat the upload for the
@@ -326,11 +335,12 @@
             set
             {
 
-                // The value must not be null, because Key is read before any check. Key 0 only
-                // clears the selection and raises the change; it does not touch the equipment or
-                // call Action.
+                // The value must not be null, because Key is read before any check. Key 0 clears
+                // the selection and raises the change at once; the percentages and the equipment
+                // are reset by a chained task. Action is not called.
                 if (value.Key == 0)
                 {
+                    ResetEquipmentGamut();
                     selectColourGamut = null;
                     RaisePropertyChanged("SelectColourGamut");
                 }
@@ -364,37 +374,24 @@
                             if (coefTuple == null || coefTuple.Item1 == null)
                                 return;
 
-                            if (value.Key == 0)
+                            //上传色彩摆正系数
+                            if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(true, coefTuple.Item1) != ProtocalLibComomon.PackageResult.Success)
                             {
-                                if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(false, new short[9], null) != ProtocalLibComomon.PackageResult.Success)
+                                // On a failed upload the error is logged and the task returns,
+                                // skipping the index send and the rate refresh. Because
+                                // ContinueWith runs after a faulted or finished antecedent
+                                // alike, later selections still go through.
+                                LogHelper.WriteLog(new MsgInfo
                                 {
-                                    LogHelper.WriteLog(new MsgInfo
-                                    {
-                                        Content = $"UpLoadClolorGamut >> 上传色彩调整数据失败！",
-                                        FileNamePath = PathEnum.Exception,
-                                        ErrLevel = ErrLevel.Err
-                                    });
-                                    return;
-                                }
+                                    Content = $"UpLoadClolorGamut >> 上传色彩调整数据失败！",
+                                    FileNamePath = PathEnum.Exception,
+                                    ErrLevel = ErrLevel.Err
+                                });
+                                return;
                             }
-                            else
-                            {
-                                //上传色彩摆正系数
-                                if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(true, coefTuple.Item1) != ProtocalLibComomon.PackageResult.Success)
-                                {
-                                    // On a failed upload the error is logged and the task returns,
-                                    // skipping the index send and the rate refresh. Because
-                                    // ContinueWith runs after a faulted or finished antecedent
-                                    // alike, later selections still go through.
-                                    LogHelper.WriteLog(new MsgInfo
-                                    {
-                                        Content = $"UpLoadClolorGamut >> 上传色彩调整数据失败！",
-                                        FileNamePath = PathEnum.Exception,
-                                        ErrLevel = ErrLevel.Err
-                                    });
-                                    return;
-                                }
-                            }
+
+                            // From here on, clearing the selection has something to switch off.
+                            gamutUploaded = true;
 
                             // Sent only after the coefficient upload reports Success, so the
                             // equipment never gets an index without its matching matrix.
@@ -433,6 +430,41 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the percentages and turns the uploaded color adjustment off. It is chained on
+        /// gamutTask, so a selection made just before cannot upload after the reset.
+        /// </summary>
+        private void ResetEquipmentGamut()
+        {
+            gamutTask = gamutTask.ContinueWith(_ =>
+            {
+                // The percentages belong to the cleared target, so they go even if the equipment
+                // cannot be reached.
+                ColorUtilizationRate = null;
+                ColorCoverage = null;
+
+                // Nothing was uploaded from here, so the equipment is left alone.
+                if (!gamutUploaded)
+                    return;
+
+                //关闭色彩调整
+                if (ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(false, new short[9], null) != ProtocalLibComomon.PackageResult.Success)
+                {
+                    // gamutUploaded stays true, so clearing again repeats the attempt.
+                    LogHelper.WriteLog(new MsgInfo
+                    {
+                        Content = $"UpLoadClolorGamut >> 关闭色彩调整失败！",
+                        FileNamePath = PathEnum.Exception,
+                        ErrLevel = ErrLevel.Err
+                    });
+                    return;
+                }
+
+                gamutUploaded = false;
+                ImageQualityCommon.Instance.ImageQualityCommand.SendColorGamutIndex(0);
+            }, TaskScheduler.Default);
+        }
+
         public ObservableCollection<KeyAndValue> ColourGamut_ItemSource
         {
             get
